Seven button handlers in the notification rules editor each repeat the same opening: look up the editor that owns the clicked element, compare it with null, return if there is none. Four of them then add a second condition for the dialog result, so the little that differs between handlers is buried under the same few lines. Please state the owner lookup and its "no editor, do nothing" rule once, and let each handler show only its own work. Clicks, cancelled dialogs and written-back values must behave exactly as they do today, including which element each handler starts from.

The handlers on this page share one shape. Each casts an element to DependencyObject, passes it to BaseEdit.GetOwnerEdit, leaves if the answer is null, and only then does something particular to its button. The shape is right, but it is written out seven times: in Expression_OnButtonClick, Filter_OnDefaultButtonClick, AddressExpression_OnDefaultButtonClick, ChildTypes_Click, SchedulerInfo_CancelClick, SchedulerInfo_Click and ExpressionToPropertyMapViewModel_OnLabelTextClick. The rule that a click without an owning editor is silently ignored is therefore a convention kept by copying, stated once only in the comment at the top of the file and not in the code itself.

The cost is mostly in reading. SchedulerInfo_CancelClick does one thing, a single assignment to EditValue, yet that assignment sits below a lookup and a four-line guard. SchedulerInfo_Click is the same preamble followed by one dialog call. To see how two handlers differ I have to compare blocks that look alike and find the one line that does not, and the next button added here would most likely start as another copy of the whole thing.

There is one real difference hidden in the repetition, and I must not flatten it. The expression, filter and address handlers start from e.OriginalSource, the element actually clicked. The child types, scheduler and property map handlers start from sender. Depending on how the buttons are wired in the markup, these may be different elements with different owners. So the shared step has to take the starting element as an argument, and each handler must go on passing the one it passes now.

I settle on a small private static method, TryGetOwnerEdit, which takes the element as object, does the cast and the lookup, hands the editor back through an out parameter and returns whether there is one. The Try form suits the surrounding code, because the dialog methods on the view model already work that way: ShowExpressionEditor, ShowFilterEditor, ShowAddressExpressionEditor and ShowCronExpressionEditor each answer with a bool and an out value. The two questions, is there an editor and did the user accept, can then stand in one condition.

The alternative I consider is a method that takes a callback and runs it with the editor when one is found. It removes the same lines, but every handler body becomes a lambda, and ChildTypes_Click already runs inside one passed to the dispatcher. That would put the real work one level deeper. A bool result keeps the handlers as plain statements, easy to step through in a debugger.

I also think about going further and sharing the whole sequence of show dialog, check result, assign value. Four handlers follow it, but their dialog calls have different argument lists: the expression dialog takes an entity type and a caption, the filter dialog takes a caption, the address dialog takes only the current text, and the cron dialog takes no current value at all. A common wrapper would need a custom delegate and a lambda per call to hide two lines. I stop at the part that is truly identical.

For those four handlers the lookup and the dialog call join with a short-circuiting and. Order matters here. Today a missing editor returns before ViewModel is touched, so no dialog opens and no property of the view model is read. With TryGetOwnerEdit as the left operand, the right operand is evaluated only when it returns true, including its arguments such as ViewModel.Type.Model.GetEntityType("String"). The compiler also accepts the out variable on the right-hand side and in the body, since it is assigned by the call on the left.

Take the body expression button with an editor whose EditValue is the string "Name", and a user who accepts "Name + Code". Under the present lines the lookup gives a non-null edit, the guard is passed, ShowExpressionEditor receives "Name" and returns true, and EditValue becomes "Name + Code". Under the new condition TryGetOwnerEdit returns true with the same editor, the dialog receives the same "Name", and the same assignment happens. If the user cancels, the dialog returns false in both versions and EditValue stays "Name".

Now take a click on the scheduler button whose sender has no owning editor. At present edit is null, the guard returns, and ShowCronExpressionEditor is never called. In the new form TryGetOwnerEdit returns false, the and stops there, the body is skipped and the handler ends. The cast behaves alike as well: a sender that is not a DependencyObject still fails with an InvalidCastException, because the method casts directly and does not soften it with as.

ChildTypes_Click is the one handler where I keep the early return. Its lookup happens inside the deferred call, and it must remain there: the comment above it explains that the deferral is what makes the editor open properly when no row was selected, so asking for the owner before the dispatcher runs the action could well give a different answer. Only the lookup and null comparison change to a negated TryGetOwnerEdit. Wrapping the rest of the action in a positive condition would indent it all for no gain, and an out variable declared in that condition is still in scope after it.

In ExpressionToPropertyMapViewModel_OnLabelTextClick the local eptmVm exists only to carry the cast to the next statement, so I pass the cast expression directly. An editor value of any other kind still arrives as null, and the comment saying so stays beside the call. SchedulerInfo_CancelClick becomes a positive condition around its single assignment, with the same value and the same explanatory comment.

The comment about climbing from the element to its owner now belongs with the lookup itself, so I move its substance to the summary on TryGetOwnerEdit. That summary also says why the element is a parameter, since some handlers start from OriginalSource and others from sender. Without that remark somebody might later tidy the calls into using one source everywhere, which is the very change of behaviour I want to avoid.

Nothing outside the page should notice. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. NotificationRulesEditorPage constructs NotificationRulesEditor with a view model as its DataContext, and that works as before, since the only new member is private and static and no constructor or property is involved. No new using directive is needed either, as BaseEdit and DependencyObject are already used here.

A test would have to raise the routed events against a loaded control, so it belongs with interface tests if there are any. It should pin down three things: a click with no owning editor opens no dialog and throws nothing, a cancelled dialog leaves EditValue untouched, and an accepted one writes the result to the owner. The filter button and the cron button make a good pair, because one starts from OriginalSource and the other from sender. For child types, the test should let the dispatcher run before it checks anything.

@@ -63,37 +63,37 @@
         /// </summary>
         private void Expression_OnButtonClick(RoutedEventArgs e, string caption)
         {
-            // OriginalSource is the element actually clicked, and GetOwnerEdit climbs from it to
-            // the editor that owns it.
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject) e.OriginalSource);
-            if (edit == null)
-            {
-                return;
-            }
-
             // A non-string current value reaches the dialog as null. The editor changes only when
             // the dialog returns true, so a cancel keeps the old text.
-            if (ViewModel.ShowExpressionEditor(edit.EditValue as string, out var result,
-                                               ViewModel.Type.Model.GetEntityType("String"), caption))
+            if (TryGetOwnerEdit(e.OriginalSource, out var edit)
+                && ViewModel.ShowExpressionEditor(edit.EditValue as string, out var result,
+                                                  ViewModel.Type.Model.GetEntityType("String"), caption))
             {
                 edit.EditValue = result;
             }
         }
 
+        /// <summary>
+        /// Climbs from the given element to the editor that owns it. Returns false when there is
+        /// none, in which case the click is to be ignored.
+        /// The element is left to the caller: some handlers start from OriginalSource, the element
+        /// actually clicked, and others from sender.
+        /// </summary>
+        private static bool TryGetOwnerEdit(object element, out BaseEdit edit)
+        {
+            edit = BaseEdit.GetOwnerEdit((DependencyObject) element);
+            return edit != null;
+        }
+
         #endregion
 
         #region Base overrides
 
         private void Filter_OnDefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject) e.OriginalSource);
-            if (edit == null)
-            {
-                return;
-            }
-
-            if (ViewModel.ShowFilterEditor(edit.EditValue as string, out var query,
-                                           Properties.Resources.NotificationRule_ConditionExpression_DisplayName))
+            if (TryGetOwnerEdit(e.OriginalSource, out var edit)
+                && ViewModel.ShowFilterEditor(edit.EditValue as string, out var query,
+                                              Properties.Resources.NotificationRule_ConditionExpression_DisplayName))
             {
                 edit.EditValue = query;
             }
@@ -137,13 +137,8 @@
 
         private void AddressExpression_OnDefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject) e.OriginalSource);
-            if (edit == null)
-            {
-                return;
-            }
-
-            if (ViewModel.ShowAddressExpressionEditor(edit.EditValue as string, out var query))
+            if (TryGetOwnerEdit(e.OriginalSource, out var edit)
+                && ViewModel.ShowAddressExpressionEditor(edit.EditValue as string, out var query))
             {
                 edit.EditValue = query;
             }
@@ -156,8 +151,7 @@
             {
                 // Inside the deferred call, sender is used to find the editor rather than
                 // OriginalSource.
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject) sender);
-                if (edit == null)
+                if (!TryGetOwnerEdit(sender, out var edit))
                 {
                     return;
                 }
@@ -187,27 +181,19 @@
 
         private void SchedulerInfo_CancelClick(object sender, RoutedEventArgs e)
         {
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject) sender);
-            if (edit == null)
-            {
-                return;
-            }
-
-            // An empty string clears the schedule, and the cell validation below lets empty values
-            // pass.
-            edit.EditValue = "";
+            if (TryGetOwnerEdit(sender, out var edit))
+            {
+                // An empty string clears the schedule, and the cell validation below lets empty
+                // values pass.
+                edit.EditValue = "";
+            }
         }
 
         private void SchedulerInfo_Click(object sender, RoutedEventArgs e)
         {
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject) sender);
-            if (edit == null)
-            {
-                return;
-            }
-
             // The current cron text is not passed in, so the dialog does not start from it.
-            if (ViewModel.ShowCronExpressionEditor(out var expression))
+            if (TryGetOwnerEdit(sender, out var edit)
+                && ViewModel.ShowCronExpressionEditor(out var expression))
             {
                 edit.EditValue = expression;
             }
@@ -215,16 +201,12 @@
 
         private void ExpressionToPropertyMapViewModel_OnLabelTextClick(object sender, RoutedEventArgs e)
         {
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject) sender);
-            if (edit == null)
-            {
-                return;
-            }
-
-            // Any other kind of editor value is passed on as null.
-            var eptmVm = edit.EditValue as ExpressionToPropertyMapViewModel;
-
-            ViewModel.ShowExpressionToPropertyMapViewModelEditor(eptmVm);
+            if (TryGetOwnerEdit(sender, out var edit))
+            {
+                // Any other kind of editor value is passed on as null.
+                ViewModel.ShowExpressionToPropertyMapViewModelEditor(
+                    edit.EditValue as ExpressionToPropertyMapViewModel);
+            }
         }
 
         private void GridControl_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
